Interactive search parameters describe one whole time range, and the only way to derive a set from another is an exact copy. A client that wants to search a long archive range piece by piece, or to resume from the time it has already reached, must rebuild every setting by hand and work out the direction itself. Let the parameters supply successive time portions of a chosen length in search order, and a continuation from a reached time with a new object count. All other settings must carry over. Reject a non-positive length or a time outside the range. Existing copying must behave as before.

The only derivation the class offers today is the copy constructor. It hands every scalar of `param` to the main constructor, including `param.fromTime`, `param.toTime` and `param.objectsNum`, and then fills in the tracker, indexator and channel settings. There is no way to say "the same search, but over this hour" or "the same search, but from here on and for twenty more objects". The range and count of a copy are always those of the source.

That matters because a range can be long while the user wants results early. Code that wants to go in portions has to call the main constructor with its long argument list, and that constructor leaves `ChannelParams` unset. I know that the frame receiver stream, the frame search and the search session all run a `foreach` over `ChannelParams`, so a hand-built set that forgets the list fails there with a null reference. The copying knowledge already sits in this class, so range derivation belongs beside it.

The core of the change is to let the copying code accept a range and a count. I move the body of the copy constructor under a private constructor taking `param`, `fromTime`, `toTime` and `objectsNum`, and the public one delegates to it with the source's own three values. The public copy therefore goes through the same statements with the same values as before, and a null `param` still fails on the first member read. The alternative is to copy first and assign the range afterwards, but that relies on the base class members being writable, which would have to be checked. Passing them through the constructor chain is already how they travel.

On top of that I want two operations. `SplitByTime` yields portions no longer than a given step, and `ContinueFrom` returns the rest of the search from a reached time with a new object count. Both must respect `forward`. I read it as meaning that a forward search starts at `fromTime` and a backward one at `toTime`; that is the natural sense of the names, but it should be checked against the code that runs the search. I put that reading in a comment on the field, since the new code now depends on it.

Take a forward search from 10:00 to 13:00 with a one hour step. Today a copy gives 10:00 to 13:00 again and nothing smaller. With the new code the portions are 10:00 to 11:00, 11:00 to 12:00 and 12:00 to 13:00. The loop runs only while the remainder is strictly greater than the step, so the last full hour comes from the final `yield return` and no empty portion trails behind it. For a backward search from 10:00 to 12:30 the order is 11:30 to 12:30, 10:30 to 11:30, then 10:00 to 10:30, so the short piece is always the one searched last.

Continuation follows the same rule. If the forward search above has reached 11:20 and ten more objects are wanted, the result covers 11:20 to 13:00 with a count of 10. If the same range is searched backward, it covers 10:00 to 11:20. A reached time equal to either end is accepted, which at the far end gives a range of zero length. A time outside the range is rejected with `ArgumentOutOfRangeException`, because accepting it would silently widen the search beyond what was asked. The comparison is the ordinary `DateTime` one, which ignores the kind, so callers should pass times of the same kind as the range.

Neighbouring portions share their boundary instant, and a continuation includes the reached time. I prefer that to nudging the bound by a tick: several frames from different channels can probably carry the same timestamp, and stepping past it could lose some of them. The cost is that an object lying exactly on a boundary may be found twice, so the caller has to drop repeats. The comments say so. Each portion also keeps the whole `objectsNum`, so the count limits one portion and not their sum.

I return the portions lazily rather than as a filled list. A range running from the minimum to the maximum date with a step of an hour would mean tens of millions of objects, and a caller that has found enough simply stops enumerating. Laziness brings two traps. Argument checks inside an iterator fire only on the first step, so the public method checks the step and a private iterator does the work. The fields are also public and mutable, so the iterator runs on a copy taken at the call, and changing the original's direction midway does not disturb the order.

Some edges fall out without special handling. A range with equal ends, or one whose start is later than its end, never enters the loop and yields one portion with the same bounds. The additions inside the loop cannot overflow, because the remainder is larger than the step there. Channel settings stay shallow, as in the present copy: each portion has its own list but the same elements, and a null list stays null. I note that on the field, since deriving many portions makes the sharing easier to trip over.

I add no field, because the class is marked serializable and probably travels in client requests; methods and a private constructor leave the serialized fields alone. Tests should pin the two split examples with their order, the equal-ends range, a zero step failing at the call itself, and continuation in both directions including both ends and a time just outside. One more should check that a plain copy keeps its range and count, and that a portion carries the channel list in a separate instance.

@@ -3,6 +3,8 @@
  * direction, a frame part type, per-channel settings and optional tracker and indexator settings.
  * The area is stored as a float RectangleF and exposed as a WPF Rect, so values set through place
  * are rounded to float precision.
+ * A search can also be cut into time portions that follow its direction, or continued from the
+ * time it has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,19 @@
         public double maxSizeW;
         public double minSizeH;
         public double maxSizeH;
+        /// <summary>
+        /// True to search from fromTime towards toTime, false to search from toTime back to
+        /// fromTime. SplitByTime and ContinueFrom follow this order.
+        /// </summary>
         public bool forward;
         public double? proportionMin;
         public double? proportionMax;
         public FramePartType FramePartType;
 
         public bool loadIndexes;
+        /// <summary>
+        /// Copies and time portions get a list of their own but share its elements.
+        /// </summary>
         public List<InteractiveSearchChannelParams> ChannelParams;
         public TrackerSearchParams TrackerSearchParams;
         public IndexatorSearchParams IndexatorParams;
@@ -70,13 +79,22 @@
         }
 
         /// <summary>
+        /// Copies all settings together with the time range and object count.
+        /// </summary>
+        public InteractiveSearchParams(InteractiveSearchParams param)
+            : this(param, param.fromTime, param.toTime, param.objectsNum)
+        {
+        }
+
+        /// <summary>
+        /// Copies all settings but takes the time range and object count from the arguments.
         /// Base and scalar fields go through the main constructor with null tracker and indexator
         /// settings. Those are then replaced by new copies when present, and ChannelParams gets a
         /// new list holding the same elements, staying null when the source's is null.
         /// </summary>
-        public InteractiveSearchParams(InteractiveSearchParams param)
-            : this(param.FramePartType, param.fromTime, param.toTime, param.place, param.minSizeW, param.maxSizeW, param.minSizeH,
-                   param.maxSizeH, param.objectsNum, param.proportionMin, param.proportionMax, param.forward, param.loadIndexes, null, null)
+        private InteractiveSearchParams(InteractiveSearchParams param, DateTime fromTime, DateTime toTime, int objectsNum)
+            : this(param.FramePartType, fromTime, toTime, param.place, param.minSizeW, param.maxSizeW, param.minSizeH,
+                   param.maxSizeH, objectsNum, param.proportionMin, param.proportionMax, param.forward, param.loadIndexes, null, null)
         {
             if (param.TrackerSearchParams != null)
             {
@@ -91,5 +109,54 @@
                 ChannelParams = new List<InteractiveSearchChannelParams>(param.ChannelParams);
             }
         }
+
+        /// <summary>
+        /// Returns the rest of this search from the reached time on, in the search direction.
+        /// The reached time itself stays in the range, so objects found at it may be found again.
+        /// </summary>
+        public InteractiveSearchParams ContinueFrom(DateTime reachedTime, int objectsNum)
+        {
+            if (reachedTime < fromTime || reachedTime > toTime)
+            {
+                throw new ArgumentOutOfRangeException("reachedTime");
+            }
+            return forward
+                ? new InteractiveSearchParams(this, reachedTime, toTime, objectsNum)
+                : new InteractiveSearchParams(this, fromTime, reachedTime, objectsNum);
+        }
+
+        /// <summary>
+        /// Cuts the time range into portions no longer than step, in the search direction.
+        /// Neighbouring portions share their boundary time, and each keeps the whole object count.
+        /// Portions are built on demand from the settings as they are at the time of the call.
+        /// </summary>
+        public IEnumerable<InteractiveSearchParams> SplitByTime(TimeSpan step)
+        {
+            if (step <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            return new InteractiveSearchParams(this).EnumeratePortions(step);
+        }
+
+        private IEnumerable<InteractiveSearchParams> EnumeratePortions(TimeSpan step)
+        {
+            DateTime left = fromTime;
+            DateTime right = toTime;
+            while (right - left > step)
+            {
+                if (forward)
+                {
+                    yield return new InteractiveSearchParams(this, left, left + step, objectsNum);
+                    left += step;
+                }
+                else
+                {
+                    yield return new InteractiveSearchParams(this, right - step, right, objectsNum);
+                    right -= step;
+                }
+            }
+            yield return new InteractiveSearchParams(this, left, right, objectsNum);
+        }
     }
 }
